Signed OCSP requests always get an explicit ASN.1 NULL in the parameters of the signature AlgorithmIdentifier. That is right for RSA identifiers. For ECDSA and DSA identifiers, the parameters are expected to be absent, and strict responders may reject or mis-parse a request that carries a NULL there. Callers who sign with such keys have no way to get a conforming encoding today. Add an opt-in setting that writes the signature algorithm identifier without parameters. The current encoding stays the default, and unsigned requests are not affected.

Today the signing branch of GenerateSignedData always builds the signature identifier as new AlgorithmIdentifier(algorithm, DerNull.Instance), and the comment above it says so: "The algorithm identifier carries an explicit ASN.1 NULL as its parameters." The builder accepts any algorithm name that the resolver turns into an object identifier. It also accepts any AsymmetricKeyParameter. So an elliptic-curve or DSA key can be used, and the request still goes out with a NULL after the OID. For those signature algorithms the identifier is conventionally written with no parameters at all. A relying party that compares the identifier strictly can treat the NULL as a malformed or unexpected value.

The builder already has a setter-per-property style: SetIssuer, SetSignerId and SetSignatureAlgorithm each store a private field, and GenerateSignedData reads the field when a build runs. I follow the same shape. A new private boolean is false by default. A SetOmitAlgorithmParameters method stores it and a matching getter reports it. The signing path then picks between the one-argument AlgorithmIdentifier constructor and the existing two-argument one. Because the default is false, every current caller gets byte-for-byte the same request as before.

The code suggests another approach: choose the encoding automatically from the object identifier returned by the resolver. I avoid that. I would have to keep a list of which identifiers take absent parameters, and I do not want to hard-code assumptions about what the resolver returns for each name. An automatic rule would also silently change the output for callers whose counterpart has come to expect the NULL. An explicit opt-in keeps the decision with the caller. It also keeps the change confined to this class without new imports. I also reject adding Build overloads that take the flag, because that would multiply an overload set that already has three entries.

The flag only touches the identifier inside the Signature structure, and that structure lies outside the TbsRequest. The signature bytes are computed from attributes.GetEncoded(), which covers only the TbsRequest. Toggling the flag therefore never changes what is signed or how a verifier recomputes it. Only the outer encoding of the algorithm identifier changes. The unsigned path, Build() with a null algorithm, never constructs an AlgorithmIdentifier at all, so the setting has no effect there. I say that in the field's documentation so nobody expects it to strip something from unsigned requests.

Here is a concrete example. Suppose the algorithm name resolves to ecdsa-with-SHA256, 1.2.840.10045.4.3.2, whose OID encodes as 06 08 2A 86 48 CE 3D 04 03 02. With the current lines the identifier is 30 0C followed by those ten bytes and then 05 00, fourteen bytes in all. With the flag set, it becomes 30 0A followed by the same ten OID bytes, twelve bytes in all, with no trailing NULL. With the flag left at its default, the fourteen-byte form is produced exactly as today. The signature BIT STRING and any certificates sequence are identical in both cases for the same key and random source. ECDSA signatures themselves vary per call unless the random source is fixed, so that holds only when the random source is fixed.

Like signerId and signatureAlgorithm, the flag is read when GenerateSignedData runs, not when it is set. Changing it after one Build affects only later builds. The existing comment about build-time reads mentions only the requestor name and extensions. I extend it to cover the parameter choice so it stays accurate. The comment above the AlgorithmIdentifier construction would become false as written, so I reword it to describe both outcomes.

The class header describes how callers configure the builder before calling Build. I add a sentence there that names the new setter and states the default, because callers discover the configuration surface from that header.

Nothing else in the method moves. The signerId check still runs before any key use. Signer initialisation and its ParametersWithRandom wrapping stay as they are. The certificate handling and its two distinct exception messages stay unchanged. The per-entry conversion loop and the final OcspReq construction are also untouched. The error texts come from ResourceKeys.ekk with the same arguments as before.

A test should pin down four things. First, with the flag unset, the Signature's AlgorithmIdentifier has a parameters element equal to DerNull.Instance. Second, with the flag set, the parameters element is null and the encoded identifier has no 05 00 tail. Third, the TbsRequest bytes are identical across both settings for the same inputs. Fourth, Build() without an algorithm returns a request whose signature part is null whatever the flag says. A further check that toggling the flag between two builds on the same instance changes only the second result would guard the build-time-read behaviour.

I expect the resulting requests to still parse through OcspReq in both forms, since an absent parameters field is valid in the AlgorithmIdentifier sequence. That is probably handled by the library's GetInstance logic, but a round-trip through GetEncoded and the OcspReq byte-array constructor in the test still has to check it.

@@ -5,7 +5,9 @@
  * and the extensions through SetSignatureAlgorithm, then call Build. Build() returns the request
  * unsigned, while the overloads that take an algorithm name turn it into an object identifier with
  * bgh.oni and pass it to GenerateSignedData. That method signs the DER-encoded TbsRequest and can
- * attach certificates.
+ * attach certificates. SetOmitAlgorithmParameters chooses whether the signature algorithm
+ * identifier carries an explicit ASN.1 NULL (the default) or no parameters at all, as ECDSA and
+ * DSA identifiers expect.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
     /// used to choose the signing algorithm.
     /// </summary>
     private X509Extensions signatureAlgorithm;
+    /// <summary>
+    /// When true, a signed build writes the signature AlgorithmIdentifier with its parameters
+    /// absent instead of an explicit ASN.1 NULL. It defaults to false, which keeps the NULL, and
+    /// has no effect on unsigned requests, which carry no algorithm identifier.
+    /// </summary>
+    private bool omitAlgorithmParameters;
 
     public CmsSignatureBuilder()
     {
@@ -75,6 +83,23 @@
     public void SetSignatureAlgorithm(X509Extensions algorithm)
     {
         this.signatureAlgorithm = algorithm;
+    }
+
+    /// <summary>
+    /// Chooses whether later signed builds leave the AlgorithmIdentifier parameters out. Only the
+    /// encoding of the identifier changes; the signed TbsRequest bytes stay the same.
+    /// </summary>
+    public void SetOmitAlgorithmParameters(bool omit)
+    {
+        this.omitAlgorithmParameters = omit;
+    }
+
+    /// <summary>
+    /// True when signed builds write the AlgorithmIdentifier without parameters.
+    /// </summary>
+    public bool GetOmitAlgorithmParameters()
+    {
+        return this.omitAlgorithmParameters;
     }
 
     /// <summary>
@@ -100,8 +125,8 @@
             }
         }
 
-        // The requestor name and extensions are read at build time, so setters called after a
-        // Build affect only later builds.
+        // The requestor name, extensions and algorithm-parameter choice are read at build time,
+        // so setters called after a Build affect only later builds.
         TbsRequest attributes = new TbsRequest(this.signerId, new DerSequence(attributeVector), this.signatureAlgorithm);
 
         ISigner mechanism = null;
@@ -147,8 +172,17 @@
             {
                 throw new OcspException(ResourceKeys.ekk(766218765) + exception5, exception5);
             }
-            // The algorithm identifier carries an explicit ASN.1 NULL as its parameters.
-            AlgorithmIdentifier isan = new AlgorithmIdentifier(algorithm, DerNull.Instance);
+            // The algorithm identifier carries an explicit ASN.1 NULL as its parameters unless the
+            // caller asked for them to be left out, as ECDSA and DSA identifiers expect.
+            AlgorithmIdentifier isan;
+            if (this.omitAlgorithmParameters)
+            {
+                isan = new AlgorithmIdentifier(algorithm);
+            }
+            else
+            {
+                isan = new AlgorithmIdentifier(algorithm, DerNull.Instance);
+            }
 
             // A null or empty certificate array leaves the certificates field out of the
             // signature.
